Callers that work with airport boosts in general have no single way to ask for a bonus. A boost list, an upgrade preview or a comparison has to pick one of nine differently named getters, and it also has to know which two boosts take the airport size and which ignore it. That switch would be copied into every such caller and would drift as boosts change. I want one entry point that gives the bonus and the per-level step for any boost kind, and says whether airport size matters for it. It must return exactly what the existing getters return.

The class is a flat list: nine per-level constants and nine getters, one per boost. Seven getters take only a level and return level times their constant. GetFBOCreditsBoostValue and GetLogisticCenterBoostValue also take an airport size and multiply by SizeFactor, which runs from 2 at size 0 down to 1 at Constants.AIRPORT_OWNERSHIP_MAX_SIZE. The boost kind exists only in the method names. Nothing in the file names it as a value a caller can hold, pass around or loop over.

That is fine for code that always wants one specific boost. The freelance pay code, for example, calls GetFreelanceRoutesCreditsBoostValue directly with a level it already has. A screen or business rule that handles boosts generically has no such luck. To show every boost with its current and next-level bonus, it has to map its own idea of a boost to the right getter, know that only two of them want a size, and repeat the constants if it wants to show the step per level. The knowledge of which boosts depend on size lives only in two method signatures, the header comment and the class summary.

I plan to add a public enum with one member per existing getter: XP, Industry, FBOMaintenance, FreelanceRoutesCredits, FreelanceRoutesRanks, RegularRoutesCredits, RegularRoutesReliability, FBOCredits and LogisticCenter. Next to it goes a small set of type-driven statics. GetBoostPerLevel maps a type to its existing constant. IsSizeDependent answers true for FBOCredits and LogisticCenter only. GetBoostValue takes a type, a level and an airport size. It computes level times the per-level constant, then multiplies by SizeFactor only when the type is size-dependent. The enum lives in the same namespace, next to the class, so callers that already use the class need no new import.

I considered rewriting all nine getters to go through GetBoostValue. For the seven level-only getters that would mean passing a dummy airport size, which reads worse than the one-line multiplication they have now and gains nothing. I will route only the two size-dependent getters through GetBoostValue. Then the rule that "this boost scales with SizeFactor" lives in one place, IsSizeDependent, and the getters cannot disagree with the generic path about it. The seven simple getters stay as they are, and every caller of them, the freelance pay code included, keeps calling and getting the same thing.

I also thought about a dictionary from type to constant in place of a switch. A static dictionary adds initialisation and a lookup failure mode that is harder to read. A switch with one case per member, returning the existing constant, is shorter to review and keeps the constants as the single source of the numbers. I will write it as a classic switch statement, not a switch expression, so it does not lean on a newer language version than the rest of the file needs.

The result must be bit-for-bit what the named getters give. The FBO credits getter today evaluates level * FBO_CREDITS_BOOST_PER_LEVEL * SizeFactor(airportSize), left to right. GetBoostValue first forms level * GetBoostPerLevel(type), which is the same product, then multiplies by SizeFactor(airportSize). The operands and the order are the same, so the double result is identical. Level 2 at size 0 gives 2 × 0.05 × 2 = 0.2 both today and afterwards, which matches the comment kept above that getter. For a level-only boost, GetBoostValue(AirportBoostType.XP, 3, anything) gives 3 × 0.05 = 0.15, the same as GetXPBoostValue(3), and the size argument is ignored.

Edge cases mostly carry over. Levels are still not clamped, so level 0 gives 0 and a negative level gives a negative bonus, as the header comment says. I am not changing that here, because the task is about reaching the existing values, not changing them. Out-of-range sizes are still clamped inside SizeFactor, and only size-dependent types reach it. The one new case is an enum value outside the declared members, for example a cast integer. GetBoostPerLevel will throw System.ArgumentOutOfRangeException for that, not return 0 quietly, because a silent zero bonus would hide a bad cast. The file already spells out System.Math, so I will write the exception type the same way and add no using directive.

The comments need small touches. The header comment will say that a caller holding a boost type can use GetBoostValue. The class summary keeps its description of which bonuses grow with size, and I will point it at IsSizeDependent as the way to ask. The comment inside GetFBOCreditsBoostValue stays true with the new body. The SizeFactor comments are unaffected.

A test should pin down that GetBoostValue agrees with each named getter for every member of the enum. It should cover a few levels, including 0 and a negative one, and a few sizes, including below 0, 0 and the maximum. The test should compare the two results for exact equality, not within a tolerance. It should also check that IsSizeDependent is true for exactly FBOCredits and LogisticCenter. It should check that GetBoostPerLevel returns each constant, with FBOMaintenance, FreelanceRoutesRanks and RegularRoutesReliability at 0.1. Last, it should check that an undefined cast value throws rather than yielding 0.

@@ -2,14 +2,31 @@
  * Turns boost levels into bonus fractions. Each getter multiplies the level by its per-level
  * constant; the FBO credits and logistic center getters then multiply by SizeFactor. Levels are
  * not clamped, so level 0 gives 0 and a negative level gives a negative bonus. For example, XP
- * level 3 gives 3 × 0.05 = 0.15.
+ * level 3 gives 3 × 0.05 = 0.15. Callers that hold a boost type can use GetBoostValue, which
+ * gives the same result as the matching named getter.
  */
 namespace BrariTec.SharedBusiness
 {
     /// <summary>
+    /// The airport boosts, one per bonus getter of SharedAirportBoostsBusiness.
+    /// </summary>
+    public enum AirportBoostType
+    {
+        XP,
+        Industry,
+        FBOMaintenance,
+        FreelanceRoutesCredits,
+        FreelanceRoutesRanks,
+        RegularRoutesCredits,
+        RegularRoutesReliability,
+        FBOCredits,
+        LogisticCenter
+    }
+
+    /// <summary>
     /// Airport boost bonuses, as fractions (0.15 is +15 %), growing linearly with the boost
     /// level; the FBO credits and logistic center bonuses also grow with the airport size
-    /// (0 to Constants.AIRPORT_OWNERSHIP_MAX_SIZE).
+    /// (0 to Constants.AIRPORT_OWNERSHIP_MAX_SIZE), as IsSizeDependent reports.
     /// </summary>
     public static class SharedAirportBoostsBusiness
     {
@@ -26,6 +43,44 @@
         public const double REGULAR_ROUTES_RELIABILITY_BOOST_PER_LEVEL = 0.1;
         public const double FBO_CREDITS_BOOST_PER_LEVEL = 0.05;
         public const double LOGISTIC_CENTER_BOOST_PER_LEVEL = 0.05;
+
+        /// <summary>
+        /// The bonus gained per level by the given boost, before any size factor.
+        /// </summary>
+        public static double GetBoostPerLevel(AirportBoostType type)
+        {
+            switch (type)
+            {
+                case AirportBoostType.XP: return XP_BOOST_PER_LEVEL;
+                case AirportBoostType.Industry: return INDUSTRY_BOOST_PER_LEVEL;
+                case AirportBoostType.FBOMaintenance: return FBO_MAINTENANCE_BOOST_PER_LEVEL;
+                case AirportBoostType.FreelanceRoutesCredits: return FREELANCE_ROUTES_CREDITS_BOOST_PER_LEVEL;
+                case AirportBoostType.FreelanceRoutesRanks: return FREELANCE_ROUTES_RANKS_BOOST_PER_LEVEL;
+                case AirportBoostType.RegularRoutesCredits: return REGULAR_ROUTES_CREDITS_BOOST_PER_LEVEL;
+                case AirportBoostType.RegularRoutesReliability: return REGULAR_ROUTES_RELIABILITY_BOOST_PER_LEVEL;
+                case AirportBoostType.FBOCredits: return FBO_CREDITS_BOOST_PER_LEVEL;
+                case AirportBoostType.LogisticCenter: return LOGISTIC_CENTER_BOOST_PER_LEVEL;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// True for the boosts whose bonus is multiplied by the airport size factor.
+        /// </summary>
+        public static bool IsSizeDependent(AirportBoostType type)
+        {
+            return type == AirportBoostType.FBOCredits || type == AirportBoostType.LogisticCenter;
+        }
+
+        /// <summary>
+        /// The bonus of the given boost at the given level. airportSize is only used by the
+        /// size-dependent boosts and is ignored by the others.
+        /// </summary>
+        public static double GetBoostValue(AirportBoostType type, int level, int airportSize)
+        {
+            double value = level * GetBoostPerLevel(type);
+            return IsSizeDependent(type) ? value * SizeFactor(airportSize) : value;
+        }
 
         public static double GetXPBoostValue(int level)
         {
@@ -66,12 +121,12 @@
         {
             // For example, level 2 gives 0.2 at size 0, where SizeFactor is 2. At the maximum
             // size, where the factor is 1, it gives 0.1.
-            return level * FBO_CREDITS_BOOST_PER_LEVEL * SizeFactor(airportSize);
+            return GetBoostValue(AirportBoostType.FBOCredits, level, airportSize);
         }
 
         public static double GetLogisticCenterBoostValue(int level, int airportSize)
         {
-            return level * LOGISTIC_CENTER_BOOST_PER_LEVEL * SizeFactor(airportSize);
+            return GetBoostValue(AirportBoostType.LogisticCenter, level, airportSize);
         }
 
         /// <summary>
